Products coming from Arsis can only be saved one at a time, and each is committed on its own, so an import that fails halfway leaves the earlier products stored. A failed save is also hard to follow up: the answer is only true or false, with no sign of which product stopped a batch, which ones were never tried, or which Arsis write was refused. We want several Arsis products saved all or nothing, and callers able to ask where the latest batch or Arsis save stopped. Existing single and batch saves must keep returning what they return today.

Today saveFromArsis takes one Producto, builds its Precios and ClaveProveedorProducto, writes prices, supplier key and product in that order, and the transaction is settled at the end of the same call. The unit of work is therefore exactly one product. The program calls it as controller.saveFromArsis(producto) and keeps the result, so anyone importing a group has to loop outside and accept one commit per product.

That is the first problem. Take an import of products A, B and C where the supplier key write for B returns false. With the present lines the call for A has already reached connectionDB.commit() and returned true, the call for B rolls back and returns false, and whether C is tried depends on the outer loop. A stays stored although the import as a whole failed, and no later call through this method can undo it.

The second problem is what the caller learns. The three writes are chained with && into isSuccess, so a refused price, a refused supplier key and a refused product all come back as the same false. The batch Save has the same gap one level up: its own comment says that with three products and the second failing, the third is never saved, yet it returns only Success. The log text may help a person read what happened, but it is not something code can use to pick out the product.

I want one answer for both, because both are the same question: how far did this group of products get? So I add a small result object that holds the products in order, a count of those accepted, and the step being worked on. The product that stopped the batch is simply the one at the position of that count, and the skipped ones are everything after it. Nothing has to be collected on the failure path, which matters because that path may be an exception.

The alternative the code suggests is to append more text to LOG_ERRORES. I decide against it: that string belongs to the service, the Arsis path writes straight through the repositories, and callers would have to parse a message to find a product. Changing the return type from Boolean to the result object would be more direct, but it breaks every caller that stores or tests the boolean. A separate getResultadoLote, next to getLogErrores, follows the way this class already hands out details after a save.

For the transaction, the natural move is to let saveFromArsis accept a list and make the existing one-product method a batch of one. The conversions and the three writes for a product go into a private method, guardarDesdeArsis, and the loop runs inside the try that is already there. Commit or rollback then happens once for the whole list. I prefer this to a second copy of the transaction handling, which would have to be kept in step with the first.

With the new lines, A, B and C go in together. A is accepted and the count becomes 1. B passes the conversion and the price write, then the supplier key write returns false while Etapa is ClaveProveedor. The loop breaks, isSuccess is false, and the rollback covers A as well. The caller gets false, ProductoDetenido is B, ProductosOmitidos holds only C, and nothing of the import stays stored.

For a single product P whose price write returns false, the present lines return false after skipping the other two writes. The new lines do the same: the private method returns false right after the price write, and the same rollback follows. The only difference is that getResultadoLote now shows P as the stopped product and Precios as the step. When all three writes succeed, the call still returns true after one commit.

Order inside a product deserves care. At present both From calls run before any write, so a product that cannot be converted fails before its prices are touched. I keep that by doing both conversions first, under their own step, Conversion. If one of them throws, the exception still reaches the existing catch, since the loop sits within the same try, and the position stays on that product because the count only moves after a success.

In the batch Save I leave the && chain alone and only advance the result when Success is still true. Once a product fails, Success stays false, so the position freezes there even though the loop runs on to the end. The service is still finalised once with the same two arguments. If the service throws partway, the exception leaves the method as it does now, and the result already points at the offending product with Servicio as its step.

Being accepted is not the same as being stored. The commit itself may throw, and so may finalize. So accepting the last product moves the step to Confirmacion, and only after commit or finalize returns does it become Terminado. A caller who sees Confirmacion with no stopped product knows the writes were all accepted but the closing step did not go through. Terminado is the only value that means the batch finished well.

An empty list needs a decision for Arsis. There is nothing to write, so I return true before entering the transaction and mark the batch as Terminado. The batch Save with an empty list keeps finalising the service and returning true. A null list is a caller mistake in both; the batch Save already fails on it at the foreach, and it now fails slightly earlier, when the result copies the list, with an ArgumentNullException.

The result copies the list so that a caller who clears or reorders its own list afterwards does not shift the position. It keeps references to the products until the next batch replaces it, which I think is acceptable for lists of this kind. The direct single Save does not touch the result: the batch goes through that same method, and recording there would overwrite the batch's position on each turn. Before the first batch, getResultadoLote gives null, and its comment says so.

Tests should pin down, with fake repositories that count calls, that a list of three whose second product is refused causes one rollback and no commit, leaves the third untouched, and reports the right product, step and remainder. They should repeat that with a conversion that throws, check that three good products give exactly one commit, and that an empty list gives none. For the one-product call, the boolean and the write order should match today's. It still has to be checked against the real connection that many products in one transaction behave as three writes do, though the shared commit and rollback make that probable.

@@ -2,8 +2,9 @@
  * Saves products and manages the product backup inventory. Batch and single saves go through the
  * ProductoServices instance from getInstance, each product getting the folio returned by the folio
  * repository. After a batch, the service is finalised once with the overall result. saveFromArsis
- * writes prices, the supplier key and the product directly through repositories. It then commits
- * or rolls back on the shared connection. The backup methods fill each backup record with
+ * writes prices, the supplier key and the product directly through repositories, for one product
+ * or for a list taken as one unit. It then commits or rolls back once on the shared connection.
+ * getResultadoLote tells where the last batch stopped. The backup methods fill each record with
  * supplier-family data before storing it, and can list, test or empty that inventory.
  */
 using System;
@@ -31,6 +32,71 @@
         IMULTRepository multRepository;
         IMultiInveRepository multiInveRepository;
         ProductoServices service;
+        ResultadoLote ultimoResultado;
+
+        /// <summary>
+        /// Steps of a batch. Servicio is used by Save; Conversion, Precios, ClaveProveedor and
+        /// Producto by saveFromArsis; Confirmacion and Terminado by both.
+        /// </summary>
+        public enum EtapaLote
+        {
+            Servicio,
+            Conversion,
+            Precios,
+            ClaveProveedor,
+            Producto,
+            Confirmacion,
+            Terminado
+        }
+
+        /// <summary>
+        /// Tells how far a batch of products got. Only Terminado means that the batch was closed
+        /// successfully; any other step is the one where it stopped.
+        /// </summary>
+        public class ResultadoLote
+        {
+            readonly List<Producto> productos;
+            int aceptados = 0;
+
+            internal ResultadoLote(List<Producto> productos, EtapaLote etapa)
+            {
+                // Copied so that later changes to the caller's list do not shift the position.
+                this.productos = new List<Producto>(productos);
+                this.Etapa = etapa;
+            }
+
+            public EtapaLote Etapa { get; internal set; }
+
+            // Product that stopped the batch, or null when every product was accepted.
+            public Producto ProductoDetenido
+            {
+                get { return aceptados < productos.Count ? productos[aceptados] : null; }
+            }
+
+            // Products after the one that stopped the batch, which were never tried.
+            public List<Producto> ProductosOmitidos
+            {
+                get
+                {
+                    int inicio = Math.Min(aceptados + 1, productos.Count);
+                    return productos.GetRange(inicio, productos.Count - inicio);
+                }
+            }
+
+            internal void avanzar()
+            {
+                aceptados++;
+                if (aceptados == productos.Count)
+                {
+                    Etapa = EtapaLote.Confirmacion;
+                }
+            }
+
+            internal void terminar()
+            {
+                Etapa = EtapaLote.Terminado;
+            }
+        }
 
         public ProductoController(ISqlConnectionDB connectionDB, IProductoRepository productoRepository, IPrecioRepository precioRepository, IRegistroHistorialRepository historialRepository, IFolioProductoRepository folioProductoRepository, IClaveProveedorProductoRepository claveProvProdRepository, IRespaldoProductoRepository respaldoRepository, IProveedorFamiliaRepository proveedorFamiliaRepository, ILineaProductoRepository lineaRepository, ICodigoProdServRepository codigosSatRepository, IInveAltaRepository inveAltaRepository, IConfiguracionRepository configRepository, IMULTRepository multRepository, IMultiInveRepository multiInveRepository)
         {
@@ -92,16 +158,26 @@
             // Cleared first so getLogErrores reports only this batch's messages.
             service.LOG_ERRORES = "";
             var Success = true;
+            var resultado = new ResultadoLote(productos, EtapaLote.Servicio);
+            this.ultimoResultado = resultado;
             foreach (var producto in productos)
             {
                 // Each product is saved with finalize false, and the service is finalised once
                 // after the loop. Because && short-circuits, once one save fails the rest are
                 // skipped: with three products and the second failing, the third is never saved.
                 Success = Success && this.Save(usuario, producto, almacenes, false);
+                if (Success)
+                {
+                    resultado.avanzar();
+                }
             }
 
             //Antes de terminar hacemos limpia de sesion
             this.service.finalize(true, Success);
+            if (Success)
+            {
+                resultado.terminar();
+            }
             return Success;
         }
 
@@ -121,6 +197,15 @@
             return this.service.save(usuario, producto, folioProducto, almacenes, finalize);
         }
 
+        /// <summary>
+        /// Result of the last batch Save or saveFromArsis call, or null before the first one. A
+        /// direct Save of a single product does not change it.
+        /// </summary>
+        public ResultadoLote getResultadoLote()
+        {
+            return this.ultimoResultado;
+        }
+
         public string getLogErrores()
         {
             return this.service.LOG_ERRORES;
@@ -140,21 +225,68 @@
         }
 
         /// <summary>
-        /// Writes prices, then the supplier key, then the product. &amp;&amp; stops the chain at
-        /// the first false, and the finally block then rolls everything back.
+        /// Saves one product as a batch of one.
         /// </summary>
         public Boolean saveFromArsis(Producto producto)
         {
+            return this.saveFromArsis(new List<Producto> { producto });
+        }
+
+        /// <summary>
+        /// Writes prices, then the supplier key, then the product, and stops at the first false.
+        /// The step is noted before each write so the result shows which one was refused.
+        /// </summary>
+        private Boolean guardarDesdeArsis(Producto producto, ResultadoLote resultado)
+        {
+            // Both conversions come first, so a product that cannot be converted writes nothing.
+            resultado.Etapa = EtapaLote.Conversion;
+            Precios precios = Precios.From(producto);
+            ClaveProveedorProducto claveProv = ClaveProveedorProducto.From(producto);
+
+            resultado.Etapa = EtapaLote.Precios;
+            if (!precioRepository.save(precios))
+            {
+                return false;
+            }
+
+            resultado.Etapa = EtapaLote.ClaveProveedor;
+            if (!claveProvProdRepository.save(claveProv))
+            {
+                return false;
+            }
+
+            resultado.Etapa = EtapaLote.Producto;
+            return productoRepository.Save(producto);
+        }
+
+        /// <summary>
+        /// Saves all the products as one unit. The first one that fails stops the batch, and the
+        /// finally block then rolls back every product, including those already accepted.
+        /// </summary>
+        public Boolean saveFromArsis(List<Producto> productos)
+        {
             Boolean isSuccess = true;
+            var resultado = new ResultadoLote(productos, EtapaLote.Conversion);
+            this.ultimoResultado = resultado;
+
+            // Nothing to write, so there is no transaction to settle.
+            if (productos.Count == 0)
+            {
+                resultado.terminar();
+                return isSuccess;
+            }
 
             try
             {
-                Precios precios = Precios.From(producto);
-                ClaveProveedorProducto claveProv = ClaveProveedorProducto.From(producto);
-
-                isSuccess = isSuccess && precioRepository.save(precios);
-                isSuccess = isSuccess && claveProvProdRepository.save(claveProv);
-                isSuccess = isSuccess && productoRepository.Save(producto);
+                foreach (var producto in productos)
+                {
+                    isSuccess = guardarDesdeArsis(producto, resultado);
+                    if (!isSuccess)
+                    {
+                        break;
+                    }
+                    resultado.avanzar();
+                }
             }
 
             catch (Exception ex)
@@ -172,6 +304,7 @@
                 if (isSuccess)
                 {
                     connectionDB.commit();
+                    resultado.terminar();
                 }
                 else {
                     connectionDB.rollback();
